The help dialog cannot be dismissed from the keyboard. It opens on top of everything, but pressing Esc or Enter does nothing, and there is no button to close it. Only the title-bar close box or Alt+F4 gets rid of it. The program itself is driven by hotkeys and Esc, so this is awkward. The dialog also opens with the focus in the help text, which usually leaves the whole text highlighted. Esc and Enter should close the dialog, a visible way to close it should be offered, and the text should open without a selection.

Today the form holds one control. txtHelp is a multiline, read-only TextBox with Dock set to Fill and TabIndex 0. The form is a FixedDialog with MaximizeBox and MinimizeBox turned off, and it is TopMost. It sets neither AcceptButton nor CancelButton. Nothing on the form reacts to Esc or Enter, so the window stays on top of the screen until the user reaches for the mouse and the close box.

Because txtHelp is the only control that can take focus, it gets the focus when the dialog opens. A TextBox that gets focus on form activation usually shows its whole text selected. So the first thing the user sees is a fully highlighted block of help text.

The cause is that the form has no button to act as its accept or cancel button. The fix is to add one. I will add btnClose, docked to the bottom and labelled "Close". I will set it as both AcceptButton and CancelButton and give it TabIndex 0. txtHelp moves to TabIndex 1, so the initial focus lands on the button and the text is no longer selected. I leave txtHelp a tab stop on purpose. A keyboard user can still Tab into it and scroll with the arrow keys.

I thought about overriding ProcessCmdKey or setting KeyPreview and watching for Keys.Escape. That would fix Esc, but not the selected text, and it would still offer no visible way to close. I also thought about setting TabStop to false on txtHelp. That cures the highlighting but takes the text away from keyboard scrolling. The button covers all three problems, and it keeps the file in the same designer-generated shape as the rest.

The Click handler calls this.Close() instead of relying only on the button's DialogResult. The caller builds the dialog with new frmHelp() and disposes it afterwards, which probably means it uses ShowDialog. Close() works whether the form is shown modally or modeless, so it does not matter exactly how the caller shows it. Setting CancelButton also gives the button DialogResult.Cancel. In the modal case the dialog ends through that as well, and calling Close() on top of it does no harm. ShowDialog returns Cancel either way, the same result the close box gives today.

Docking order matters. The controls are added with txtHelp first and btnClose second, so btnClose has the higher child index and is docked first to the bottom edge. txtHelp then fills what is left. With the client area still 440 by 330 and the button 30 high, txtHelp's Size becomes 440 by 300 and btnClose sits at (0, 300). I update those designer values so they match what docking produces. Enter also closes the dialog when the focus is inside txtHelp. The box does not accept returns, so Enter goes to the AcceptButton. That is fine for a text that cannot be edited.

Take pressing Esc right after the dialog opens. Today the focus is in txtHelp with the text highlighted, and Esc does nothing. After the change the focus is on btnClose, and Esc runs btnClose_Click, which closes the form. Or take the user clicking into the text, scrolling, and pressing Enter. Today nothing happens. Afterwards the dialog closes.

Nothing else has to change. The class name, the public constructor and the help text stay as they are, so the caller and the test that checks the help form's type keep working. A UI test should check three things after the form is created. CancelButton and AcceptButton should both be the close button. The button should sit first in tab order. Performing a click on it should close the form.

@@ -10,6 +10,7 @@
 	public class frmHelp : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox txtHelp;
+		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmHelp()
@@ -43,6 +44,7 @@
 		private void InitializeComponent()
 		{
 			this.txtHelp = new System.Windows.Forms.TextBox();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtHelp
@@ -53,8 +55,8 @@
 			this.txtHelp.Name = "txtHelp";
 			this.txtHelp.ReadOnly = true;
 			this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtHelp.Size = new System.Drawing.Size(440, 330);
-			this.txtHelp.TabIndex = 0;
+			this.txtHelp.Size = new System.Drawing.Size(440, 300);
+			this.txtHelp.TabIndex = 1;
 			this.txtHelp.Text = "Alt+1 or a left click on the tray icon shows and hides the word box; Esc hides it.\r\n\r\n" +
 				"Type a word in the box and press Enter to look it up. Every word you look up is kept in Words.xml.\r\n\r\n" +
 				"Copy a word to the Clipboard (Ctrl+C) and press Alt+2 to look it up (50 characters at most).\r\n\r\n" +
@@ -66,11 +68,24 @@
 				"Set Resolution - moves the box back to the bottom-right corner of the screen.\r\n" +
 				"Exit - closes the program.";
 			// 
+			// btnClose
+			// 
+			this.btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnClose.Location = new System.Drawing.Point(0, 300);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(440, 30);
+			this.btnClose.TabIndex = 0;
+			this.btnClose.Text = "Close";
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
 			// frmHelp
 			// 
+			this.AcceptButton = this.btnClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 15);
+			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(440, 330);
 			this.Controls.Add(this.txtHelp);
+			this.Controls.Add(this.btnClose);
 			this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -83,5 +98,10 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
 	}
 }
